Calling EnableSerial with different port settings while the serial port is already in use does nothing: the new baud rate, data bits, stop bits, parity, readiness wait and keep-alive are dropped, and later data goes out with the old ones, so a second printer profile prints garbage. New settings should apply to everything written after the call, while data queued earlier still goes out with its own settings. The port may close and reopen in between. A new keep-alive should count at once. Data held while the port is not in use should still go out with the next session's settings.

EnableSerial only stores its arguments when _serialTask is null. If a session is running, the else branch sets _wantEnabled and throws the six arguments away, and the comment above it says so. The method returns nothing and logs nothing there, so the caller has no hint that its settings were refused. Whatever it writes next lands in the same queue and leaves through a port opened for somebody else's settings.

The window for this is wide. Unless a watched DSR drops or an exception ends it, a session lives as long as _wantEnabled is true, and after DisableSerial it goes on until the queue is empty and the keep-alive time has passed. With a keep-alive of 30 seconds, a caller that disables right after a write, then enables with another profile ten seconds later, still meets the old session. A well-behaved caller can therefore hit the problem too.

Take an example. EnableSerial runs with 9600 baud and a keep-alive of 30, then Write queues 5000 bytes as chunks of 4096 and 904. While that session is alive, EnableSerial runs with 115200 and Write queues 10000 bytes as 4096, 4096 and 1808. Today the second call changes nothing in _config, and all five chunks go out at 9600. The first two are right and the last three are not.

Simply overwriting _config in the running case is not enough. The queue holds bare byte arrays, so nothing tells the session where the old data stops and the new data starts. If the session switched as soon as it noticed a change, the 904-byte chunk could leave at 115200. If it waited for an empty queue, the new chunks could already sit behind the old ones and leave at 9600. The boundary has to travel with the data.

So each queued item becomes a small Transfer that holds its bytes and the settings that were in force when it was queued. I split the two roles _config plays now: _requestedConfig is what the latest EnableSerial asked for, and _config stays the settings the port is opened with. That way the code that reads _config while opening the port can probably stay as it is. Write reads _requestedConfig once per call, so all chunks of one call carry the same settings even if another thread calls EnableSerial in between.

A plain comparison of settings would break a case that works today. Chunks may wait in the queue while no session runs, and the next session sends them with its own settings. A chunk written before the very first EnableSerial carries an empty SerialConfig with a baud of 0, and opening a port for that would be nonsense. I therefore give each change of settings a rising Revision, and a session only reacts to a chunk whose revision is higher than its own. Held chunks have a lower or equal revision and go out exactly as before.

In the example, the initial settings have revision 0, the 9600 call makes 1 and the 115200 call makes 2. The five chunks carry 1, 1, 2, 2, 2. The session opened with revision 1 sends the first two, meets the third, and stops in front of it. The next session opens with revision 2 and sends the remaining three at 115200.

Stopping in front of the chunk matters. The loop currently dequeues first, and a chunk taken out that way would be lost if the session then ended. Peeking first keeps it at the head of the queue for the next session. This is safe because a session leaves its loop before _serialTask is cleared, so there is only ever one reader, and the dequeue that follows returns the same item. Trying the dequeue only after a successful peek also means a chunk that arrives in between cannot slip past the check.

The other obvious route is to reconfigure the open port in place. It would save a reopen, but it needs a second path for port setup and a decision about the readiness wait when that flag changes halfway. Ending the session and running another reuses the sequence that exists: take the lock, open, raise DTR, configure, optionally wait for DSR. The price is that DTR drops and, with the readiness wait on, the wait happens again. I accept that because it only occurs when settings really differ. The old session can already end straight after its last write when the keep-alive is 0, so closing at that point makes no new assumption about Write.

SerialTask becomes a short loop around RunSession, which returns true when it stopped for a chunk with other settings. While such a handover is under way, _serialTask must stay set. If it were cleared before teardown as usual, an EnableSerial call in that gap would start a second task next to the one about to reopen the port. So it is cleared only when no further session follows. The lock is still released after each session and taken again for the next, which gives another user of the EMDK a turn.

The context needs care as well. The lock call reads _applicationContext, and Dispose clears that field. With one session this mostly does not matter, because the lock is normally requested long before. With a second session it does: a caller may enable new settings, write and dispose while the first session is still sending, and the reopen would then ask for the lock with null. SerialTask reads the context once at its start and hands it to every session.

Keep-alive is not a port setting, so it should not cause a reopen. When only that value differs, EnableSerial updates it on the requested settings, and the loop condition reads it from there. A running session opened with 30 and enabled again with 5 waits 30000 ms after the last write today and 5000 ms afterwards. If port settings change too, the newer keep-alive also counts at once, even before the port is reopened.

Some calls should not reopen anything. Enabling with identical settings keeps the same revision. Going from 9600 to 115200 and back to 9600 without writing in between raises the revision twice, but the loop also checks that the settings differ, so the open port is kept. The comparison is on the raw arguments: a null parity followed by "none" counts as a change and costs one needless reopen, but no wrong output. Settings that change with no data behind them do not touch the port either, since only a chunk triggers the switch.

A test with a fake port should pin down the example above: two chunks at 9600, one close and reopen, three at 115200, in order. It should also cover a chunk written before the first EnableSerial, a keep-alive change without a reopen, the return to the original settings without a write, DisableSerial called while newer chunks wait, and Dispose during the first session with newer chunks queued. On a device, it still has to be checked that closing and reopening the port back to back leaves the printer awake when the readiness wait is off.

@@ -1,11 +1,13 @@
 /*
  * Sends bytes to a serial printer through the Zebra EMDK serial feature from one background
  * session at a time. Write cuts the data into chunks and queues them. EnableSerial stores the port
- * settings and starts SerialTask if no session is running. SerialTask takes the shared EMDK lock,
+ * settings and starts SerialTask if no session is running. A session takes the shared EMDK lock,
  * then opens and configures the port and raises DTR, and can wait for the printer's DSR before
  * draining the queue. The session ends once disabling was requested, the queue is empty and the
- * keep-alive time has passed, or when a watched DSR drops. Callers and the session share
- * _wantEnabled, _transferQueue, _config and _serialTask.
+ * keep-alive time has passed, or when a watched DSR drops. It also ends in front of a chunk that
+ * was queued under newer port settings, and SerialTask then runs another session with those.
+ * Callers and the session share _wantEnabled, _transferQueue, _requestedConfig, _config and
+ * _serialTask.
  */
 using Android.Content;
 using Android.Runtime;
@@ -40,6 +42,25 @@
             public string parity;
             public bool WaitToBeReady;
             public int KeepAliveMs;
+            /// <summary>
+            /// Rises with every change of port settings, so a session can tell chunks queued under
+            /// newer settings from chunks held over from earlier.
+            /// </summary>
+            public int Revision;
+
+            public bool HasSamePortSettings(SerialConfig other)
+            {
+                return baud == other.baud
+                    && dataBits == other.dataBits
+                    && stopBits == other.stopBits
+                    && parity == other.parity
+                    && WaitToBeReady == other.WaitToBeReady;
+            }
+        }
+        private class Transfer
+        {
+            public byte[] Data;
+            public SerialConfig Config;
         }
         /// <summary>
         /// Requested state, not port state. Clearing it only lets the session end once the queue is
@@ -49,26 +70,50 @@
         /// <summary>
         /// Chunks wait here even while no session runs, and the next session sends them in order.
         /// </summary>
-        private ConcurrentQueue<byte[]> _transferQueue;
+        private ConcurrentQueue<Transfer> _transferQueue;
         private Context _applicationContext;
+        /// <summary>
+        /// Settings the current session opens the port with.
+        /// </summary>
         private SerialConfig _config;
+        /// <summary>
+        /// Settings of the latest EnableSerial call, which can be newer than those of the session.
+        /// </summary>
+        private SerialConfig _requestedConfig;
 
         public EMDKSerial(Context applicationContext)
         {
             _wantEnabled = false;
-            _transferQueue = new ConcurrentQueue<byte[]>();
+            _transferQueue = new ConcurrentQueue<Transfer>();
             _config = new SerialConfig();
+            _requestedConfig = _config;
             _applicationContext = applicationContext;
         }
 
         private async Task SerialTask()
         {
+            // Read once, because Dispose clears the field while queued chunks may still need
+            // another session.
+            var context = _applicationContext;
+            while (await RunSession(context))
+            {
+                Log.Debug(TAG, "reopening com port with new settings");
+            }
+        }
+
+        /// <summary>
+        /// Runs one session with the settings in _config. Returns true if it stopped in front of a
+        /// chunk that needs other port settings, which _config then already holds.
+        /// </summary>
+        private async Task<bool> RunSession(Context context)
+        {
+            bool reopen = false;
             SerialComm serialCom = null;
             try
             {
                 // A failed or null lock result leaves serialCom null, and the else branch below
                 // still releases the lock.
-                var emdk = await EMDKSingleton.Instance.Lock(TAG, _applicationContext);
+                var emdk = await EMDKSingleton.Instance.Lock(TAG, context);
                 serialCom = emdk?.GetInstance(EMDKManager.FEATURE_TYPE.Serialcomm).JavaCast<SerialComm>();
             }
             catch (Exception e)
@@ -153,18 +198,30 @@
                     
                     Log.Debug(TAG, "ready to send data");
                     var lastData = DateTime.Now;
-                    byte[] toSend;
+                    Transfer next;
                     // Runs while enabling is still wanted or data is queued, and then for
                     // KeepAliveMs more, counted from the last write or from the start of sending.
                     // For example, a keep-alive of 30 s keeps the port open 30 s after the last
                     // chunk once DisableSerial is called. A keep-alive of 0 ends the session as
-                    // soon as the queue is empty.
-                    while (_wantEnabled || !_transferQueue.IsEmpty || (DateTime.Now - lastData).TotalMilliseconds < _config.KeepAliveMs)
-                    {
-                        if (_transferQueue.TryDequeue(out toSend))
+                    // soon as the queue is empty. The latest requested keep-alive always counts.
+                    while (_wantEnabled || !_transferQueue.IsEmpty || (DateTime.Now - lastData).TotalMilliseconds < _requestedConfig.KeepAliveMs)
+                    {
+                        // Peeks first, so a chunk that needs other settings stays queued. The
+                        // session is the only reader, so the dequeue below gets the same chunk.
+                        if (_transferQueue.TryPeek(out next))
                         {
-                            Log.Debug(TAG, $"sending {toSend.Length} bytes");
-                            serialCom.Write(toSend, toSend.Length);
+                            // Chunks held over from before this session have no higher revision
+                            // and go out with the settings of this session.
+                            if (next.Config.Revision > _config.Revision && !next.Config.HasSamePortSettings(_config))
+                            {
+                                Log.Debug(TAG, "port settings changed");
+                                _config = next.Config;
+                                reopen = true;
+                                break;
+                            }
+                            _transferQueue.TryDequeue(out next);
+                            Log.Debug(TAG, $"sending {next.Data.Length} bytes");
+                            serialCom.Write(next.Data, next.Data.Length);
                             lastData = DateTime.Now;
                             Log.Debug(TAG, $"done writing");
                         }
@@ -196,8 +253,12 @@
                 }
 
                 // Cleared before teardown, so an EnableSerial call during cleanup starts a new
-                // session, which then waits on the EMDK lock.
-                _serialTask = null;
+                // session, which then waits on the EMDK lock. Kept when SerialTask is about to
+                // reopen the port itself, so that no second task starts beside it.
+                if (!reopen)
+                {
+                    _serialTask = null;
+                }
                 // Each teardown step has its own try, so a failure clearing DTR still lets the
                 // port be disabled and disposed.
                 try
@@ -228,28 +289,38 @@
             }
             // Runs on every path out of the session and pairs with the Lock call above.
             EMDKSingleton.Instance.Unlock(TAG);
+            return reopen;
         }
         #region ISerial
         public void EnableSerial(long baud, int dataBits, double stopBits, string parity, bool waitToBeReady, int keepAliveSeconds)
         {
-            // If a session is already running, the new settings are ignored. They take effect only
-            // when the next session starts.
-            if (_serialTask == null)
-            {
-                _config.baud = baud;
-                _config.dataBits = dataBits;
-                _config.stopBits = stopBits;
-                _config.parity = parity;
-                _config.WaitToBeReady = waitToBeReady;
+            var requested = new SerialConfig
+            {
+                baud = baud,
+                dataBits = dataBits,
+                stopBits = stopBits,
+                parity = parity,
+                WaitToBeReady = waitToBeReady,
                 // Converts seconds to milliseconds for the keep-alive comparison, so 30 becomes
                 // 30000.
-                _config.KeepAliveMs = keepAliveSeconds * 1000;
-                _wantEnabled = true;
+                KeepAliveMs = keepAliveSeconds * 1000,
+                Revision = _requestedConfig.Revision + 1
+            };
+            if (_requestedConfig.HasSamePortSettings(requested))
+            {
+                // The keep-alive time alone needs no reopening of the port.
+                _requestedConfig.KeepAliveMs = requested.KeepAliveMs;
+            }
+            else
+            {
+                // A running session reopens the port once it reaches a chunk queued from now on.
+                _requestedConfig = requested;
+            }
+            _wantEnabled = true;
+            if (_serialTask == null)
+            {
+                _config = _requestedConfig;
                 _serialTask = Task.Factory.StartNew(SerialTask);
-            }
-            else
-            {
-                _wantEnabled = true;
             }
         }
 
@@ -276,11 +347,13 @@
         public int Write(byte[] bytes, int length)
         {
             var index = 0;
+            // Read once, so all chunks of one call go out with the same settings.
+            var config = _requestedConfig;
             while (index < length)
             {
-                var transfer = bytes.Skip(index).Take(Math.Min(MaxSize, length - index)).ToArray();
-                index += transfer.Length;
-                _transferQueue.Enqueue(transfer);
+                var data = bytes.Skip(index).Take(Math.Min(MaxSize, length - index)).ToArray();
+                index += data.Length;
+                _transferQueue.Enqueue(new Transfer { Data = data, Config = config });
             }
             return length;
         }
